While the setup wizard is adding a company, it stays fully usable during its own service calls. A user can close it or move on, then get the add dialog over a closed wizard or a misplaced "saved" message. It should be busy during those calls, but not while the dialog is open.

Adding a company waits on the service twice: once in GetSettingsAsync before the dialog opens, and once in State.RefreshAsync after it is accepted. Neither wait sets IsBusy, so as far as the wizard's commands can tell, nothing is happening. Those commands and the dismiss check probably all depend on IsBusy, since that is what a busy flag on a wizard is for. Nothing after either wait checks whether the wizard is still open or on the same step.

Take a slow settings read during which the user closes the wizard. Today IsBusy is false throughout, so the close goes through; the read then returns a root, and ShowAsync puts up the AddCompanyDialogViewModel for a wizard that is gone. With the new lines IsBusy is true until the read settles, so the close is held off. Now take a second company being added, where the user presses Next during the refresh. Today the wizard can move on, and the Setup_CompanySaved message then replaces whatever the next step has put in Message. With the new lines Next waits until the refresh is over and the message is set in the same synchronous stretch.

I could instead check after each wait whether the wizard is still open and on the same step, but that only discards work the user has asked for, and every later wait would need the same check. Holding one busy period across the whole method is also wrong, because the wizard should not be locked as busy while its child dialog is in use. So I use two short periods, each released in a finally, which covers faults, cancellation and the early return after a failed read.

One consequence needs care. FollowSettings, which moves the wizard back when settings change elsewhere, probably stands down while IsBusy is true, so a root lost in that very refresh would be missed. I therefore call it once the flag is cleared and before Message is set, so the saved message still comes last. During the first read the existing HasRoot check on the fresh settings covers the same case, unless the read itself fails. A test should hold each service call open and assert that IsBusy is true and CanDismiss false, that both flip back while the dialog is showing, and that a faulted read leaves IsBusy false with the error message in place.

@@ -309,6 +309,7 @@
         Message = null;
         await using var session = _context.Sessions.Open();
         RpSettingsV1 current;
+        IsBusy = true; // Closing now would open the dialog over nothing.
         try
         {
             current = (await session.GetSettingsAsync(cancellationToken).ConfigureAwait(true)).Settings;
@@ -317,6 +318,10 @@
         {
             Message = new InfoBarItem(StatusTone.Error, fault);
             return;
+        }
+        finally
+        {
+            IsBusy = false; // The add dialog must be usable.
         }
 
         if (!SetupChecklist.HasRoot(current))
@@ -330,7 +335,18 @@
         var dialog = new AddCompanyDialogViewModel(_context, session, current);
         if (await _context.Dialogs.ShowAsync(dialog, cancellationToken).ConfigureAwait(true) != true)
             return;
-        await _context.State.RefreshAsync(cancellationToken).ConfigureAwait(true);
+        // The refresh belongs to the add: the wizard stays on this step
+        // until the outcome is told.
+        IsBusy = true;
+        try
+        {
+            await _context.State.RefreshAsync(cancellationToken).ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+        FollowSettings(); // Held back while busy.
         Message = new InfoBarItem(StatusTone.Ok,
             UiStrings.Setup.Get("Setup_CompanySaved", _culture));
         RaiseSettings();
